Setting the scaler windows of register set A to an ordinary size is awkward. Each window register can only be assigned through its own enum type, so a caller with a plain width and height has to cast every number to a different, hard-to-remember type name. Callers should be able to set the input window and the output window directly from numbers. The existing properties must keep working as they do.

The window registers at 0x4C to 0x51 are exposed only as properties with an enum type each. The setter of RegSetAVerticalOutputWindowLength, for instance, takes its value, narrows it to ushort and passes it to __SetValueUInt with address 0x51 and its key. The storage side is therefore already numeric and 16 bits wide; only the way in is awkward. A window size is a measurement, not a choice from a short list, so a caller probably holds it as a number and has to spell out names like TYPIDTAVERTICALOUTPUWINDOWLENGTHL0 just to hand it over. Reading is less of a problem, because a cast of the property to ushort needs no knowledge of the enum name.

I want two methods, one for the input window with start and length in both directions, and one for the output window with its two lengths. They take ushort, which matches what the setters pass on. Changing the property types to ushort would be simpler to look at, but it would break any caller that assigns an enum member, so the properties stay as they are. Adding a second numeric property beside each of the six is possible too, but it doubles the names for one register, and a window is normally set as a whole anyway.

Inside the methods I assign the existing properties rather than call __SetValueUInt directly. The key strings are matched literally, and the output key here has a single underscore after "regset_a" where the prescaling key has two, so another copy of each string is an easy place to slip. The casts to the enum types are safe for numbers without a named member, since C# does not check that. This does rely on the enums having an underlying type that holds the full number; the ushort narrowing in the setter suggests they do, but it is worth checking where they are declared.

Take an output window of 720 by 576. At present the vertical part needs 576 cast to TYPIDTAVERTICALOUTPUWINDOWLENGTHL0, and the setter passes 576 for address 0x51. With the new method the caller writes SetRegSetAOutputWindow(720, 576), and the same setter passes the same 576. A constant such as 70000 no longer compiles as an argument, whereas a value of 70000 in a wide enough enum is cut to 4464 by the setter without an error. I add no tighter limit, because nothing in these setters states one.

The values are assigned one after another, so if one assignment throws, the earlier ones have already been made, just as when a caller assigns the properties in turn. The header comment describes only properties, so it needs a sentence on the methods. A test should give every parameter a distinct value above 255 and read each back through its own property, which catches both swapped arguments and a byte-wide cut.

@@ -5,7 +5,8 @@
  * type. Its setter narrows the value to byte, or to ushort for the window registers at 0x4C to
  * 0x51, and passes it to __SetValueUInt with the same address and key. Many properties share one
  * address and differ only by key. The properties hold no state of their own and impose no call
- * order.
+ * order. Two methods, SetRegSetAInputWindow and SetRegSetAOutputWindow, take plain numbers for the
+ * window registers and assign them through the matching properties.
  */
 using System;
 
@@ -526,6 +527,30 @@
             set { __SetValueUInt(0x51, "value__regset_a_vertical_output_window_length", (ushort)value); }
         }
 
+        /// <summary>
+        /// Sets the input window of register set A from plain numbers. The values are assigned
+        /// through the window properties at 0x4C to 0x4F, in the order of the parameters.
+        /// </summary>
+        public void SetRegSetAInputWindow(ushort horizontalStart, ushort horizontalLength,
+            ushort verticalStart, ushort verticalLength)
+        {
+            // The casts accept any number, including one that matches no named enum member.
+            RegSetAHorizontalInputWindowStart = (TYPIDTAHORIZONTALINPTWINDOWSTARTL0)horizontalStart;
+            RegSetAHorizontalInputWindowLength = (TYPIDTAHORIZONTALINPWINDOWLENGTHL0)horizontalLength;
+            RegSetAVerticalInputWindowStart = (TYPIDTAVERTICALINPUTTWINDOWSTARTL0)verticalStart;
+            RegSetAVerticalInputWindowLength = (TYPIDTAVERTICALINPUTWINDOWLENGTHL0)verticalLength;
+        }
+
+        /// <summary>
+        /// Sets the output window of register set A from plain numbers. The values are assigned
+        /// through the window properties at 0x50 and 0x51. The output window has no start.
+        /// </summary>
+        public void SetRegSetAOutputWindow(ushort horizontalLength, ushort verticalLength)
+        {
+            RegSetAHorizontalOutputWindowLength = (TYPIDTAHORIZONTALOUTWINDOWLENGTHL0)horizontalLength;
+            RegSetAVerticalOutputWindowLength = (TYPIDTAVERTICALOUTPUWINDOWLENGTHL0)verticalLength;
+        }
+
         public TYPIDTAHORIZONTALPRESCALING0 RegSetAHorizontalPrescaling
         {
             // Horizontal prescaling at 0x52 returns to a byte-wide setter, so enum values above
